In the options window, the customize page does not reliably fit the visible height. When only the height of the scroll area changes, for example because the horizontal scroll bar appears or hides, the page keeps its old height and ends up too tall or too short. Its height also ignores the page's own top and bottom margins, so with such margins the content overflows and needs vertical scrolling. The customize page should follow every change of the visible height and fit inside it, margins included. Page widths should stay as they are, and plain scrolling must still not resize anything.

The customize page is the only page here that gets an explicit Height, and that value is derived from the ViewportHeight of _pageScrollViewer. The height therefore has to be recalculated whenever that viewport height moves. PageScrollViewer_ScrollChanged does not do this, because it calls UpdatePageControlSizes only when e.ViewportWidthChange is not 0. Its comment even says that only width changes matter, which is true for the page widths but not for _customizeQatPage.Height.

The typical trigger is the horizontal scroll bar. When it appears or hides, it takes or returns vertical room while the viewport width can stay the same. The event then arrives with ViewportWidthChange at 0 and ViewportHeightChange at some other value, and the handler drops it. The window's SizeChanged handler does not close this gap reliably, because in WPF it can run before the scroll viewer has updated its viewport properties. The ScrollChanged event is the one that comes with the settled values.

The second cause is in the height formula itself. The width of _customizeQatPage subtracts Margin.Left and Margin.Right, but the height subtracts only currentContentHeightOverhead, which consists of the border, the grid margin and the first two rows. The page's own Margin.Top and Margin.Bottom are missing. Whether the page has vertical margins today still has to be checked in the XAML. If it has any, the page overflows by their sum, less the one unit of slack.

Take a viewport height of 600, an overhead of 80 and page margins of 10 at the top and 10 at the bottom. The present formula gives 599 - 80 = 519, and 519 plus 20 of margins plus 80 of overhead needs 619, which is more than 600. With the margins subtracted the height is 499, and the total is 599, which fits. If a horizontal scroll bar then takes 17 units, the viewport height is 583 and ViewportWidthChange is 0. Today the height stays at 519. With the new handling it becomes 582 - 80 - 20 = 482.

The smallest fix would be to widen the condition in the handler and call UpdatePageControlSizes for both kinds of change. I prefer to move the height calculation into its own method, UpdateCustomizeQatPageHeight. A height-only change has no effect on the page widths, so it has no reason to search the stack panel for the biggest minimum width or to assign every width again. UpdatePageControlSizes calls the new method at its end, so a width change or a window resize still updates both dimensions, and the formula exists only once.

I considered whether resizing from inside ScrollChanged could loop. A new page height changes the extent of the content and can raise the event again, but that follow-up calls the height method only if the viewport width or height itself has moved. Since the page is sized to fit, it should not cause a vertical scroll bar on its own, so the layout should settle. Scrolling that changes only the offset reports 0 for both viewport changes and still does nothing. Math.Max(0, ...) stays around the height, so a very small viewport cannot produce a negative Height.

Some comments have to follow the behaviour. The one in the constructor credits the scroll event with the vertical scroll bar only, and the one above the early return speaks of both viewport values, although only the width remains in that method. The view model that opens this window simply constructs it without arguments, so nothing changes for it.

A test should host the window on an STA thread and pin down three things. A change of viewport height alone updates _customizeQatPage.Height, a page with vertical margins fits together with the overhead inside the viewport, and a pure offset scroll leaves the height untouched. Checking the page widths before and after a height-only change would also confirm that the split leaves them alone.

@@ -31,7 +31,8 @@
             WindowHelper.MakeDialogWindow(this);
 
             // Both handlers resize the pages; the window event covers outer resizes, the scroll
-            // event covers a vertical scroll bar appearing or hiding.
+            // event covers either scroll bar appearing or hiding, since each one takes room from
+            // the viewport.
             this.SizeChanged += new SizeChangedEventHandler(this.ViewerOptionsWindow_SizeChanged);
             _pageScrollViewer.ScrollChanged += new ScrollChangedEventHandler(this.PageScrollViewer_ScrollChanged);
         }
@@ -45,11 +46,16 @@
 
         private void PageScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
         {
-            // Only width changes matter here, and ignoring offset-only scrolls avoids resizing
+            // Only viewport changes matter here, and ignoring offset-only scrolls avoids resizing
             // pages on every scroll step.
             if (e.ViewportWidthChange != 0)
             {
                 this.UpdatePageControlSizes();
+            }
+            else if (e.ViewportHeightChange != 0)
+            {
+                // The page widths do not depend on the viewport height, so they can stay as they are.
+                this.UpdateCustomizeQatPageHeight();
             }
         }
 
@@ -58,25 +64,17 @@
         private void UpdatePageControlSizes()
         {
             // Ensure that the scroll view has valid values, using either ViewportWidth or ActualWidth, whichever is greater
-            double viewportWidth = (_pageScrollViewer.ViewportWidth > 0 ? _pageScrollViewer.ViewportWidth : _pageScrollViewer.ActualWidth) - 1;
             // The extra 1 is taken off so the content stays just inside the viewport; a 500 wide
             // viewport gives pages 499 less overhead.
-            double viewportHeight = (_pageScrollViewer.ViewportHeight > 0 ? _pageScrollViewer.ViewportHeight : _pageScrollViewer.ActualHeight) - 1;
+            double viewportWidth = (_pageScrollViewer.ViewportWidth > 0 ? _pageScrollViewer.ViewportWidth : _pageScrollViewer.ActualWidth) - 1;
 
-            // Both viewport values should always agree whether they are valid or not. If one is invalid, then we need to check and return
+            // Without a valid width there is nothing to fit the pages to yet
             if (viewportWidth <= 0) { return; }
 
             // The static widths and heights need to be in the current height/width calcuations
             double currentContentWidthOverhead =
                 _contentBorder.BorderThickness.Left + _contentBorder.BorderThickness.Right +
                 _contentGrid.Margin.Left + _contentGrid.Margin.Right;
-            // Rows 0 and 1 are the heading and the empty spacer row; their measured heights plus
-            // border and margin are what the customize page cannot use.
-            double currentContentHeightOverhead =
-                _contentBorder.BorderThickness.Top + _contentBorder.BorderThickness.Bottom +
-                _contentGrid.RowDefinitions[0].ActualHeight +
-                _contentGrid.RowDefinitions[1].ActualHeight +
-                _contentGrid.Margin.Top + _contentGrid.Margin.Bottom;
 
             // Get the biggest min width out of all the controls cascading down and currently shown within the pages stack panel
             double minPageItemsWidth = WindowHelper.FindBiggestMinWidthOfStackPanelChildren(_pagesStackPanel);
@@ -95,7 +93,26 @@
             _customizeQatPage.Width = viewportWidth - (_customizeQatPage.Margin.Left + _customizeQatPage.Margin.Right) - currentContentWidthOverhead;
 
             // Set the height values as well
-            _customizeQatPage.Height = Math.Max(0, viewportHeight - currentContentHeightOverhead);
+            this.UpdateCustomizeQatPageHeight();
+        }
+
+        // Set the height of the customize page so that it fills the viewport below the heading without overflowing it
+        private void UpdateCustomizeQatPageHeight()
+        {
+            // The extra 1 is taken off for the same reason as for the width
+            double viewportHeight = (_pageScrollViewer.ViewportHeight > 0 ? _pageScrollViewer.ViewportHeight : _pageScrollViewer.ActualHeight) - 1;
+
+            // Rows 0 and 1 are the heading and the empty spacer row; their measured heights plus
+            // border and margin are what the customize page cannot use.
+            double currentContentHeightOverhead =
+                _contentBorder.BorderThickness.Top + _contentBorder.BorderThickness.Bottom +
+                _contentGrid.RowDefinitions[0].ActualHeight +
+                _contentGrid.RowDefinitions[1].ActualHeight +
+                _contentGrid.Margin.Top + _contentGrid.Margin.Bottom;
+
+            // The page's own margins take up viewport height too, just as they do for the width.
+            double pageMarginHeight = _customizeQatPage.Margin.Top + _customizeQatPage.Margin.Bottom;
+            _customizeQatPage.Height = Math.Max(0, viewportHeight - pageMarginHeight - currentContentHeightOverhead);
         }
     }
 }
